Listeners for volume changes are only told about volumes that this service writes itself. When the wearer changes the volume on a hearing system connected over Bluetooth, the new value is copied into the current program, but nobody is notified, so anything showing the volume can stay on the old value. Device-side changes should reach the same listeners, with the previously stored value for that side as the old value. A volume set through the service must not be announced a second time when the device reports it back, and a report matching the stored value should stay silent.

The header comment describes three ways in which the stored record moves. A successful write updates the record and then notifies listeners, while a Bluetooth volume change is merely copied in. The volume handler matches that description: inside its try block it makes a single call, which puts the reported volume for the reported side into the current program. The record is therefore right after a button press on the device, but a listener has no reason to look at it again.

A concrete case shows the gap. Say the current program holds 8 for the left side and the device reports 10 for left. Under the present lines VcValueLeft becomes 10 and the handler ends. With the new lines the handler first picks up the stored 8, stores 10 as before, sees that 8 and 10 differ, and calls NotifyVolumeChange with 10 as the new volume and 8 as the old one. I reuse that method so device changes go out in the same form as written ones, and whatever it derives from the two numbers, probably the direction of the change, needs no second version.

The simplest approach would be to notify on every report, but that goes wrong as soon as the app itself sets a volume. The device probably raises the same event in response to a write, so one slider movement would produce one notification from the write and another from the echo. Listeners that count or log changes would then see two where the user made one.

Comparing against the stored value removes most echoes. Once a write of 10 has finished, the record already holds 10, so a later report of 10 finds no difference and stays silent. The comparison does not cover a report that arrives while the write is still running, because the record is only updated after the write succeeds. Stored 8 against reported 10 would then look like a button press, and the write would announce 8 to 10 again a moment later.

For that window I keep a count of writes in progress. The public WriteAsync raises it, runs the existing body, now in a private method, and lowers it in a finally block, so a thrown exception or a cancellation cannot leave it raised. A count is better than a boolean because two writes can overlap, and the first to finish would otherwise clear the mark for the second. The service is registered as a singleton, so one field covers every caller that goes through the container. The signature and the returned result of WriteAsync stay as they are.

The handler has to sample that count before its first await. The storage calls give the write time to finish, and a check made after them could see zero although the report arrived in the middle of the write. Reading it on entry ties the decision to the moment the event came in. The storage copy does not depend on the count, so the record still follows the device during a write exactly as it does now.

The old value comes from a small helper that returns the stored slider value for one side, or null when there is no current program or the side is neither Left nor Right. In the null case nothing is announced, since there is no previous value to report and inventing one would mislead listeners. I considered letting the storage update hand back the previous value, but it can touch both sides in one call, so a single return value would be ambiguous. The price is one more call to GetCurrentProgram per report.

Some limits are worth accepting. A real button press on one side while a write is running gets stored but not announced. If the wearer's press changes both sides, the device probably reports each one, and listeners then get one notification per side. A report without a slider value is compared as 0, which should match how the storage step treats it. A read of the device that has already refreshed the record before the event arrives also leaves nothing to announce.

There is a small change in what can fail. Listeners now run inside the handler's try block, so an AppBaseException from one of them is logged there like a storage failure. By then the new value is already stored, because the notification comes last. Any other exception type still escapes the handler, as it does today for the storage call, so it has to be checked that listeners do not throw freely.

Tests should pin down four things with a fake volume event. Stored 8 and reported 10 gives one notification with old 8 and new 10; stored 10 and reported 10 gives none. A report raised while a write is held open gives only the write's own notification, and one raised after that write has thrown is announced again, which proves the count comes back down. With no current program, nothing is announced.

@@ -5,7 +5,8 @@
  * the current Program record through the program service, and GetAsync returns that record when no
  * BLE link exists. A successful write updates the record and then notifies listeners. Handlers
  * subscribed in the constructor keep the record in step: BLE volume changes are copied in, and a
- * user program switch without BLE resets each side to the default slider value.
+ * user program switch without BLE resets each side to the default slider value. A BLE change that
+ * differs from the record and does not arrive during a write is also announced to listeners.
  */
 using Component.Contracts.Models;
 using Component.HearingAidConnection.Abstractions;
@@ -36,6 +37,11 @@
         private readonly IProgramService _programService;
         private readonly IVolumeProvider _volumeProvider;
         private readonly INotifyVolumeChangedService _notifyVolumeChangedService;
+        /// <summary>
+        /// Number of public WriteAsync calls in progress. While it is above 0, volume changes
+        /// reported by the device are stored but not announced.
+        /// </summary>
+        private int _pendingWrites;
         private const string HearingSystemNotAvailableMessage = "Hearing system not available";
 
         public int DefaultVolumeValue => DefaultVolume;
@@ -172,6 +178,21 @@
         }
 
         public async Task<bool> WriteAsync(int sliderValue, ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            // The device may report the new volume before the write has returned; the count lets
+            // OnVolumeChanged leave the notification to the write itself.
+            Interlocked.Increment(ref _pendingWrites);
+            try
+            {
+                return await WriteAndNotifyAsync(sliderValue, receiverSide, cancellationToken);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingWrites);
+            }
+        }
+
+        private async Task<bool> WriteAndNotifyAsync(int sliderValue, ReceiverSide receiverSide, CancellationToken cancellationToken)
         {
             // The slider value is converted once, and the same IVolume is used for every write
             // below.
@@ -262,6 +283,21 @@
             _notifyVolumeChangedService.Notify(this, args);
         }
 
+        /// <summary>
+        /// Slider value the current program holds for the side, or null when there is no current
+        /// program or the side is neither Left nor Right.
+        /// </summary>
+        private async Task<int?> GetStoredSliderValueAsync(Side side)
+        {
+            var currentProgram = await _programService.GetCurrentProgram();
+            if (currentProgram == null)
+            {
+                return null;
+            }
+
+            return side == Side.Left ? currentProgram.VcValueLeft : side == Side.Right ? currentProgram.VcValueRight : (int?)null;
+        }
+
         private async Task UpdateVolumeInStorageAsync(IVolume? volume, ReceiverSide receiverSide)
         {
             // Loads the current program, changes the slider field for one side or both, and saves
@@ -386,8 +422,20 @@
 
             try
             {
+                // Sampled before the first await, because a running write may finish while the
+                // storage calls below are awaited.
+                bool writePending = Volatile.Read(ref _pendingWrites) > 0;
+                int? storedValue = await GetStoredSliderValueAsync(e.Side);
+
                 // Copies the device-reported volume for that side into the current program.
                 await UpdateVolumeInStorageAsync(e.Volume, e.Side.ToReceiverSide());
+
+                // A value equal to the stored one is the echo of a finished write or a repeat, so
+                // only a real difference is announced.
+                if (!writePending && storedValue.HasValue && storedValue.Value != (e.Volume.SliderValue ?? 0))
+                {
+                    NotifyVolumeChange(e.Volume, _volumeProvider.FromSlider(storedValue.Value));
+                }
             }
             catch (AppBaseException ex)
             {
